Every message a package script writes to the user goes through one shared write routine, and a chatty install script can call it thousands of times. Today that routine formats a full log line on every call, even when no logger is attached and the line is simply thrown away. The formatting also turns the message-type enum into text on every call and builds the path or url suffix in several separate steps. Writing messages should cost little when nobody is logging, and little more when someone is. Log text, collected messages and ordering must not change.

The private WriteMessage method is the funnel behind WriteInfo, WriteWarning and WriteError. It normalises empty path and url strings to null, then builds a status string with an interpolated string, `$"ToUser-{messageType}: {message}"`, and appends `" (" + (path ?? url) + ")"` when either value is present. Only after that does it call `LogAction?.Invoke(messageType, status)`. Finally it adds a PackageMessage to MessageList. The agent creates this linker, hands it to a script, and afterwards reads MessageList for the report, so writes may come in large numbers from a single run.

The waste has three parts. First, the status string is always built, but LogAction is optional, and its own comment says that when it is null messages are only collected. In that case the whole formatted line is allocated and dropped. Second, interpolating an enum boxes it and goes through Enum.ToString, which is comparatively slow, and the result is always one of a handful of fixed strings. Third, when a path or url is present, the line is built in two steps: the interpolation makes one string, and the `+=` makes another by concatenating three pieces onto it. `path ?? url` is also evaluated twice.

My plan is to read LogAction into a local once, and only format when it is not null. The formatting moves into a small static helper, BuildStatus, that takes the message type, the message and the already-chosen target (`path ?? url`, computed once at the call site). The prefix "ToUser-<type>: " comes from a static readonly dictionary filled when the class is initialised, with entries for Info, Warning and Error. Those are the only three values WriteMessage is ever called with, since it is private and only the three wrappers call it. If some other value ever reaches it, BuildStatus falls back to formatting the prefix on the spot, through the same BuildStatusPrefix helper that fills the table, so the text cannot drift between the two paths. The line is then built in one concatenation: `prefix + message` without a target, or `prefix + message + " (" + target + ")"` with one. The compiler turns each into a single string.Concat call.

I considered a lazily filled cache, but a plain Dictionary written from several threads is not safe, and a concurrent dictionary is more machinery than three fixed entries need. A table that is only read after static construction is safe to read at the same time from any number of threads. I also considered a switch on the enum returning literal strings. But that would repeat the "ToUser-" text in several places, while deriving the entries from the same formatting keeps a single definition. A StringBuilder is not worth it for at most five pieces.

The output must stay character for character the same. Take WriteWarning("Disk low", @"C:\x"). Today status becomes "ToUser-Warning: Disk low" and then "ToUser-Warning: Disk low (C:\x)". With the new code the prefix "ToUser-Warning: " comes from the table, and one concatenation gives the same "ToUser-Warning: Disk low (C:\x)". Now take WriteInfo("Done", "", "http://example") with a logger attached. The path is normalised to null and the target is the url, so both versions give "ToUser-Info: Done (http://example)". With LogAction null, the old code still allocates the line, while the new code allocates nothing for it. The PackageMessage is added exactly as before in both cases.

On edge cases: a null message becomes empty text in string.Format, and string concatenation also treats null as empty, so "ToUser-Info: " stays the same. When both path and url are given, only the path goes into the log line, as before, and the stored message still keeps both. Logging still happens before the add, so a logger that throws still prevents the message from being stored, as the method's summary says. Reading LogAction once into a local also means a logger swapped out on another thread cannot be seen as non-null at the check and null at the call. Before, the null-conditional call read the property once too, so nothing changes there.

Besides the method body, the doc comment on LogAction should say that with no logger attached no log line is formatted, because that is now a promise worth keeping. The inline example comment in WriteMessage stays accurate, and I merge it with a note that formatting only happens when someone listens.

A test should attach a LogAction that records what it receives and check the exact strings for each message type: without path or url, with a path, with only a url, and with both, where the path wins. It should also check with a null message. A second test with no LogAction should confirm that MessageList gets the same entries in the same order. Everything the agent reads from the list keeps its current shape.

@@ -19,9 +19,22 @@
         /// </summary>
         public List<PackageMessage> MessageList { get; } = new List<PackageMessage>();
         /// <summary>
-        /// Optional; when null, messages are only collected and not logged.
+        /// Optional; when null, messages are only collected and not logged, and no log line is
+        /// formatted at all.
         /// </summary>
         public Action<PackageMessageType, string> LogAction { get; set; }
+
+        /// <summary>
+        /// Log prefixes for the message types written through this class, built once so each
+        /// write does not format the enum name again. Only read after initialisation, so it is
+        /// safe to share between threads.
+        /// </summary>
+        private static readonly Dictionary<PackageMessageType, string> StatusPrefixes = new Dictionary<PackageMessageType, string>
+        {
+            { PackageMessageType.Info, BuildStatusPrefix(PackageMessageType.Info) },
+            { PackageMessageType.Warning, BuildStatusPrefix(PackageMessageType.Warning) },
+            { PackageMessageType.Error, BuildStatusPrefix(PackageMessageType.Error) },
+        };
 
         /// <summary>
         /// These wrappers give scripts a separate method per message type, so they do not need to
@@ -54,16 +67,31 @@
             if (url == "")
                 url = null;
 
-            // For example, a warning "Disk low" with path C:\x is logged as "ToUser-Warning: Disk
-            // low (C:\x)".
-            string status = $"ToUser-{messageType}: {message}";
+            // The log line is only formatted when someone listens. For example, a warning "Disk low"
+            // with path C:\x is logged as "ToUser-Warning: Disk low (C:\x)".
             // When both are given, only the path appears in the log line, while the stored message
             // keeps both.
-            if ((path ?? url) != null)
-                status += " (" + (path ?? url) + ")"; // Append the path or url to the message.
-            LogAction?.Invoke(messageType, status);
+            var logAction = LogAction;
+            if (logAction != null)
+                logAction(messageType, BuildStatus(messageType, message, path ?? url));
 
             MessageList.Add(new PackageMessage(messageType, message, path, url, buttonText, exception));
         }
+
+        private static string BuildStatusPrefix(PackageMessageType messageType)
+        {
+            return $"ToUser-{messageType}: ";
+        }
+
+        private static string BuildStatus(PackageMessageType messageType, string message, string target)
+        {
+            string prefix;
+            if (!StatusPrefixes.TryGetValue(messageType, out prefix))
+                prefix = BuildStatusPrefix(messageType);
+
+            if (target == null)
+                return prefix + message;
+            return prefix + message + " (" + target + ")"; // Append the path or url to the message.
+        }
     }
 }
